The native library folders (32, 64, fb2 and fb3) are always looked up directly under the application base directory. A program installed in its own folder next to the main installation therefore needs a private copy of all of them, and the copies can drift apart.

Let a host program state once, at start, which folder holds these libraries, as a full path or relative to its base directory. DLL search and the Firebird client choice should both follow it, without changes to existing calls. A folder that does not exist should be refused. Programs that state nothing, and the clean-up of old DLLs, must behave as today.

Two methods here build paths to native libraries, and both start from AppDomain.CurrentDomain.BaseDirectory. SetDllLoadPath combines that directory with 32 or 64 and prepends the result to the Path variable. CfgFBClient combines it with fb3 or fb2, the bitness folder and a library name. Neither gives the caller any way to say that the libraries live elsewhere.

That is fine for the program that ships the libraries. It is awkward for a smaller program in a folder of its own, because the base directory is then the small program's folder. The only remedy today is to copy the 32, 64, fb2 and fb3 trees beside every executable. Each copy has to be updated separately, and a forgotten one leaves that program running with older libraries than the rest.

SetDllLoadPath is called from the start-up code of several programs, such as the backup manager, the monitor and the application server. CfgFBClient is different: it is called from the data layer, in FbClientSetup and DataFactory. That split decides the design, because the code that knows the installation layout is not the code that asks for the Firebird client.

The first option I consider is an extra folder parameter on both methods. It suits SetDllLoadPath, but for CfgFBClient the data layer would have to obtain the folder from somewhere and pass it on. Every layer between the host program and the connection would carry a value that it has no interest in. It would also be easy to pass the folder to one method and forget the other, which leaves the process with libraries from two places.

I therefore choose a static property, NativeRoot, on the class itself. The host program sets it once, and both methods read it when they are called. Existing calls keep their signatures, and the data layer follows the setting without knowing about it. The price is that the class now holds state, so the header comment that says the methods share none has to change with it.

The default has to be exactly the present behaviour. The backing field nativeRoot starts as null, and the getter then returns AppDomain.CurrentDomain.BaseDirectory. This is the same string that the methods pass to Path.Combine now, so a program that never touches the property gets the same paths, character for character. Setting the property to null or blank text returns to that default, which is convenient when the value comes from an optional configuration entry.

Relative values need care. If I stored ..\Server as it stands, its meaning would depend on the current directory at the moment a library is loaded, and a service commonly starts in a system directory. The setter therefore combines the value with the base directory and calls Path.GetFullPath, so what it stores is absolute. A value that is already a full path passes through Path.Combine unchanged, because the second argument wins when it is rooted.

Take a 64-bit program whose base directory is C:\Suite\Monitor\ and whose libraries are in C:\Suite\Server. Today SetDllLoadPath puts C:\Suite\Monitor\64 at the front of Path, and there is no way to change that. With NativeRoot set to ..\Server, the setter stores C:\Suite\Server, and SetDllLoadPath puts C:\Suite\Server\64 at the front instead.

The Firebird side follows in the same way. In the same process, an embedded database with ods 11 now yields C:\Suite\Monitor\fb2\64\fbembed.dll, and it will yield C:\Suite\Server\fb2\64\fbembed.dll. With ods 12, or without embedding, the result moves from C:\Suite\Monitor\fb3\64\fbclient.dll to C:\Suite\Server\fb3\64\fbclient.dll. The comparison ods >= 12 stays as it is, since only the folder in front of the version folder is in question.

A mistyped folder deserves an early failure. If it were accepted, the program would probably fail much later with a message about a missing module, far from the cause. The setter throws DirectoryNotFoundException with the resolved path, which also shows how a relative value was interpreted. It assigns the field only after the check, so a refused value leaves the earlier one in force. I do not check for the 32, 64, fb2 or fb3 folders, because a program may legitimately need only some of them.

RemoveOldX32Dll must not follow the property, although it also uses the base directory. It deletes files, and pointing it at a folder that belongs to another program could remove something that program needs. It would also miss its purpose: LoadLibrary looks in the running program's own folder first, so that is where a stale DLL does harm. I leave its path alone and put a comment beside it, because the next reader will otherwise wonder whether it was forgotten.

Order matters for the host. SetDllLoadPath reads NativeRoot once and writes Path, so a later assignment does not alter a Path that is already set. Calling SetDllLoadPath again from the setter is no answer, since it would prepend a second entry and would surprise a program that never asked for a Path change. Stating in the property's documentation that it is set at start, before the other calls, is enough. For the same reason I add no locking around a value that is written once before any work begins.

Three existing comments would become false and need new wording. The one in SetDllLoadPath speaks of the base directory's 64 subfolder, the one about ods 11 says the result is the base directory plus fb2\64\fbembed.dll, and the header says that no state is shared. The summaries of both methods should also mention NativeRoot, because a reader who looks up only the method would otherwise assume the old location.

A test should first pin the default: with the property untouched, CfgFBClient without embedding returns a path under the base directory. It should then set a relative path to an existing folder and expect an absolute path from the getter and a client path beneath it. Assigning a missing folder should throw and keep the previous value, and assigning null should restore the base directory. Because the property is static, and SetDllLoadPath changes Path for the whole process, each test has to put both back afterwards.

@@ -2,7 +2,10 @@
  * Prepares the process environment around the application base directory. It deletes a fixed set
  * of files from that folder and points DLL search at a 32 or 64 subfolder chosen by process
  * bitness. It also clears the runtime's non-interactive flag and picks a Firebird client library
- * path. The methods share no state, and none of them needs another to run first.
+ * path. The 32, 64, fb2 and fb3 folders are looked up under NativeRoot, which is the base
+ * directory unless the host program sets it; files are deleted from the base directory only.
+ * NativeRoot is the only state the methods share. None of them needs another to run first, but
+ * a program that sets NativeRoot does so before it calls them.
  */
 using System;
 using System.Reflection;
@@ -15,6 +18,50 @@
 	{
 		[UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
 		delegate int SetDllDirectoryProc([In] string lpPathName);
+
+		// Full path chosen by the host program, or null while the base directory is in use.
+		static string nativeRoot;
+
+		/// <summary>
+		/// Folder that holds the native library folders: 32 and 64 for SetDllLoadPath, fb2 and
+		/// fb3 for CfgFBClient. It is the application base directory unless a program sets it.
+		/// </summary>
+		/// <remarks>
+		/// A program installed beside the one that carries the libraries sets this once at start,
+		/// before SetDllLoadPath and before the first database connection. Paths that were handed
+		/// out earlier do not change with it. RemoveOldX32Dll does not use it.
+		/// </remarks>
+		/// <value>
+		/// A full path, or a path relative to the base directory, for example ..\Server.
+		/// Null or blank text goes back to the base directory.
+		/// </value>
+		/// <exception cref="DirectoryNotFoundException">
+		/// The folder does not exist; the earlier value stays in force.
+		/// </exception>
+		public static string NativeRoot
+		{
+			get
+			{
+				return nativeRoot ?? AppDomain.CurrentDomain.BaseDirectory;
+			}
+			set
+			{
+				if (String.IsNullOrWhiteSpace(value))
+				{
+					nativeRoot = null;
+					return;
+				}
+
+				// Resolved against the base directory and not the current one, which for a service
+				// is usually a system folder. Path.Combine returns a rooted value as it is.
+				var fullRoot = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value));
+				// Refused here, because a wrong folder would otherwise show up only later, as a
+				// library that cannot be loaded.
+				if (!Directory.Exists(fullRoot))
+					throw new DirectoryNotFoundException("Native library folder not found: " + fullRoot);
+				nativeRoot = fullRoot;
+			}
+		}
 
 
 		/// <summary>
@@ -197,6 +244,9 @@
 				var j = dllName.ToLower();
 				if (Array.BinarySearch(arr, j) >= 0)
 				{
+					// Deliberately not NativeRoot: LoadLibrary looks in the program's own folder
+					// first, so stale files matter here, and a shared folder may belong to
+					// another program.
 					String fn = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dllName);
 					try
 					{
@@ -211,13 +261,14 @@
 
 		/// <summary>
 		/// Встановлюємо шляхи до dll для 32- або 64-бітної
+		/// Підкаталоги 32 та 64 шукаємо в NativeRoot (типово - каталог програми)
 		/// </summary>
 		public static void SetDllLoadPath()
 		{
 			// IntPtr.Size is 4 in a 32-bit process and 8 in a 64-bit one, so a 64-bit process gets
-			// the base directory's 64 subfolder.
+			// the 64 subfolder of NativeRoot.
 			var path = IntPtr.Size == 4 ? @"32" : @"64";
-			var fullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+			var fullPath = Path.Combine(NativeRoot, path);
 			// Prepending puts the bitness folder ahead of every other Path entry for this process
 			// and any child process it starts; the machine and user Path settings are untouched.
 			Environment.SetEnvironmentVariable("Path", fullPath + ";" + Environment.GetEnvironmentVariable("Path"));
@@ -252,6 +303,8 @@
 
 		/// <summary>
 		/// Set Firebird Client library path
+		/// The fb2 and fb3 folders are looked up under NativeRoot, so a host program that sets it
+		/// also moves the client library, without any change in the code that opens the database.
 		/// </summary>
 		public static void CfgFBClient(bool isEmbedded, string dbFile, out string clientLib)
 		{
@@ -275,17 +328,17 @@
 				}
 
 				// An ods of 12 or above selects fb3 fbclient.dll, and lower values select fb2
-				// fbembed.dll; a 64-bit process reading ods 11 gets the base directory plus
+				// fbembed.dll; a 64-bit process reading ods 11 gets NativeRoot plus
 				// fb2\64\fbembed.dll.
 				if (ods >= 12)
-					clientLib = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"fb3\" + fb_bit + "fbclient.dll");
+					clientLib = Path.Combine(NativeRoot, @"fb3\" + fb_bit + "fbclient.dll");
 				else
-					clientLib = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"fb2\" + fb_bit + "fbembed.dll");
+					clientLib = Path.Combine(NativeRoot, @"fb2\" + fb_bit + "fbembed.dll");
 			}
 			else
 			{
 				// Without embedding, the fb3 client is always chosen and dbFile is never opened.
-				clientLib = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"fb3\" + fb_bit + "fbclient.dll");
+				clientLib = Path.Combine(NativeRoot, @"fb3\" + fb_bit + "fbclient.dll");
 			}
 		}
 	}
